A stream from ByteArray.Copy or ByteArray.Wrap can only be read as a whole. Code that wants to hand one section of a large buffer to another reader must copy those bytes again, or wrap a raw address and manage its lifetime by hand. Please add ByteArray.Slice(source, offset, length), returning an independent read-only stream over part of an existing one without copying. A slice must stay readable after its source is disposed, and slices of slices must work. Bad ranges, closed sources and foreign streams should be rejected. Existing Copy and Wrap callers must see no difference.

The class gives out streams over native memory in two ways. Copy allocates a buffer with AllocHGlobal, fills it and marks the stream as the one that has to free it. Wrap points at memory somebody else holds and, when a memoryOwner is given, keeps a reference to that owner. Neither lets a caller take bytes 100 to 149 of a 1000 byte buffer as a stream in its own right, which is the ordinary need when a container holds several sections.

The cause is in how the lifetime is recorded. With an owner, the state is already shareable: the constructor goes through addRef, which retains the owner, and release gives that reference back. Without one, all there is is the ownsMemory_ flag on a single stream. When that stream is released it calls FreeHGlobal at once, so a second stream over the same bytes would be left reading freed memory. The flag can say whether to free, but not whether anyone else is still reading.

A caller can come close today by calling Wrap on an address inside the buffer. With a native owner that even works, provided the caller still has both the address and the owner to pass. For a copied buffer it does not, because the wrapped stream has no claim on the allocation. Take a 1000 byte copy with a second stream wrapped over 50 bytes at offset 100: disposing the copy frees all 1000 bytes, and the next read of the second stream touches memory that is gone.

So the ownerless case needs a count as well. I put it in a small private class, MemoryBlock, which knows the address, the length and whether Copy allocated the memory. Each stream without a native owner holds a reference to one, and the last stream to let go frees the buffer. The ownsMemory_ flag moves into the block as a constructor argument, so Copy and Wrap state the difference when they create it and nothing has to be set on the stream afterwards.

I consider letting a slice simply hold a managed reference to its source stream instead. That keeps the source from being collected, but does nothing about an explicit Dispose, which is the common case with a using statement. Making the source refuse to release while slices exist would need a count anyway, and the source would then have to be both closed and alive. Counting the memory rather than the stream keeps Dispose meaning what it means now for each stream.

A SafeHandle would be another route, since it carries its own count. But ownerless memory also includes wrapped memory that must never be freed, and the memory pressure has to follow the same count. A class of a few dozen lines that mirrors the retain and release pair already used for native owners is easier to follow here than a handle type with a special case for memory it does not own.

Memory pressure deserves care. The constructor currently reports the full length for any stream without an owner, wrapped or copied, and release takes it back. If a slice went through the same path, a 1000 byte buffer cut into four slices of 250 would be reported as 2000 bytes. With the block doing the accounting, the first Retain adds 1000, the four slices add nothing, and the final Release removes 1000. For a lone stream the figures are exactly those of today.

The timing matters too. The base constructor runs before any pressure is reported now, so a length it refuses leaves no pressure behind. The block keeps that property by starting at a count of zero and doing nothing until Retain is called from addRef. Wrap can therefore create the block before constructing the stream, and if the construction fails the block is just an unreachable object with no side effect on the collector.

Slice itself is static and takes and returns a Stream, because Copy and Wrap both hand back System.IO.Stream and an instance method would force a cast on every caller. It looks for a ByteArray and throws ArgumentException for anything else, null included. The memory_ pointer is cleared on release, so a zero pointer identifies a closed source and gives ObjectDisposedException. The new stream starts at its own position zero and never touches the position of the source.

The range check compares length with what is left after offset rather than adding the two. For a source of 1000 bytes, offset 990 with length 20 leaves 10, which is less than 20, so it is refused. Offset 1000 with length 0 is accepted and gives an empty stream, while offset 1001 is refused. Adding would go wrong for offset 1 and length long.MaxValue, where the sum wraps to a negative number and looks acceptable; subtracting gives 999 and refuses it.

A slice of a slice needs no special handling. It starts from the pointer and length of the slice it is cut from, so offsets are relative to that slice, and it shares the same block or the same native owner. Cutting 10 bytes at offset 5 from the slice at 100 reads bytes 105 to 114 of the buffer. For wrapped memory without an owner there is still nobody to keep the bytes valid, so the comment in Wrap has to say that the obligation now extends to every slice.

The streams have a finalizer, which means a source and its slices may be released on the finalizer thread while another slice is disposed elsewhere. The count therefore goes through Interlocked. The block has no finalizer, so it is safe to use from one whatever the order. In Slice the source must not be finalized between reading its pointer and retaining the memory, so GC.KeepAlive follows the construction. Disposing the source on another thread while slicing it stays the caller's mistake, and I say so in the documentation.

Release must also stay harmless when called twice. Today it relies on clearing both pointers; now the block reference has to be cleared along with them, otherwise a second Dispose would drop a reference belonging to a living slice. For existing callers nothing else moves: a test disposes a wrap of pinned memory with no owner, and that still frees nothing, since the block is created with allocated set to false.

Tests should pin the lifetime first: copy some bytes, slice the middle, dispose the source, and check the slice still reads the expected values, then the same for a slice of a slice. With a native owner, the reference count should rise by one per slice and return to its start once all are disposed. The range limits above, a closed source and a MemoryStream as source each need a case, as does disposing the source twice while a slice is still being read.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// バイト列の配列データ。 (一次元配列)
+	/// A stream and the slices cut from it share one memory, which lives as long as any of them.
 	/// </summary>
 	public partial class ByteArray : System.IO.UnmanagedMemoryStream
 	{
@@ -13,23 +14,20 @@
 		private IntPtr memory_;
 		private long length_;
 		private IntPtr memoryOwner_;
-		private bool ownsMemory_;
+		private MemoryBlock block_;
 
 		/// <summary>
 		/// Read-only stream over the memory. With an owner it holds a reference to the owner;
-		/// without one, release frees the memory only when Copy allocated it.
-		/// </summary>
-		private unsafe ByteArray(byte* memory, long length, IntPtr memoryOwner)
+		/// without one it holds a reference to the block, which it shares with its slices.
+		/// </summary>
+		private unsafe ByteArray(byte* memory, long length, IntPtr memoryOwner, MemoryBlock block)
 			: base(memory, length)
 		{
 			this.memory_ = new IntPtr(memory);
 			this.length_ = length;
 			this.memoryOwner_ = memoryOwner;
+			this.block_ = block;
 			addRef();
-			if (memoryOwner == IntPtr.Zero && length > 0)
-			{
-				System.GC.AddMemoryPressure(length);
-			}
 		}
 
 		~ByteArray()
@@ -59,14 +57,12 @@
 
 			// dst = src にメモリを移す。
 			var size = (uint)length;
-			// The copy goes into memory this stream owns, so the caller's buffer can be freed as
-			// soon as Copy returns.
+			// The copy goes into memory owned by this stream and its slices, so the caller's buffer
+			// can be freed as soon as Copy returns.
 			NativeMethods.memcpy_s((void*)dst_, size, (void*)src_, size);
 
 			// メモリオーナーが無いバージョン(釈放できるようにしておく)
-			var result = new ByteArray(dst_, length, IntPtr.Zero);
-			result.ownsMemory_ = true;
-			return result;
+			return new ByteArray(dst_, length, IntPtr.Zero, new MemoryBlock(dst, length, true));
 		}
 
 		/// <summary>
@@ -78,9 +74,49 @@
 		/// <returns>データのラップを作成し、それを返します。</returns>
 		public static unsafe System.IO.Stream Wrap(IntPtr memory, long length, IntPtr memoryOwner)
 		{
-			// No copy is made. The memory must stay valid for the stream's lifetime, and that
-			// lifetime is tied to memoryOwner's reference count when one is given.
-			return new ByteArray((byte*)memory.ToPointer(), length, memoryOwner);
+			// No copy is made. The memory must stay valid for the lifetime of the stream and of
+			// every slice cut from it; each of them holds a reference to memoryOwner when one is
+			// given.
+			var block = memoryOwner == IntPtr.Zero ? new MemoryBlock(memory, length, false) : null;
+			return new ByteArray((byte*)memory.ToPointer(), length, memoryOwner, block);
+		}
+
+		/// <summary>
+		/// Read-only stream over a part of another ByteArray stream, without copying.
+		/// The slice has its own position and stays readable after the source is disposed.
+		/// The source must not be disposed on another thread during this call.
+		/// </summary>
+		/// <param name="source">Stream returned by Copy, Wrap or Slice</param>
+		/// <param name="offset">First byte of the slice, counted from the start of source</param>
+		/// <param name="length">Length of the slice in bytes</param>
+		/// <returns>A new stream that shares the memory of source.</returns>
+		public static unsafe System.IO.Stream Slice(System.IO.Stream source, long offset, long length)
+		{
+			var parent = source as ByteArray;
+			if (parent == null)
+			{
+				throw new ArgumentException("Source is not a ByteArray stream.", "source");
+			}
+			if (parent.memory_ == IntPtr.Zero)
+			{
+				throw new ObjectDisposedException("source");
+			}
+			if (offset < 0 || parent.length_ < offset)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Compared with the remainder, because offset + length could overflow.
+			if (length < 0 || parent.length_ - offset < length)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			var start = (byte*)parent.memory_.ToPointer() + offset;
+			var result = new ByteArray(start, length, parent.memoryOwner_, parent.block_);
+
+			// The source must not be finalized before the slice holds its own reference.
+			System.GC.KeepAlive(parent);
+			return result;
 		}
 
 		//
@@ -108,6 +144,10 @@
 			{
 				NativeMethods.CamRefCnt_Retain((CamRefCnt*)this.memoryOwner_.ToPointer());
 			}
+			else if (block_ != null)
+			{
+				this.block_.Retain();
+			}
 		}
 
 		/// <summary>
@@ -116,67 +156,107 @@
 		private unsafe void release()
 		{
 			// With an owner, only its reference is released and memory_ is not freed here, because
-			// the owner holds the buffer. Without an owner, a buffer allocated by Copy is freed with FreeHGlobal.
+			// the owner holds the buffer. Without an owner, the reference to the block is released,
+			// and the last stream to do so frees a buffer allocated by Copy.
 			if (memoryOwner_ != IntPtr.Zero)
 			{
 				NativeMethods.CamRefCnt_Release((CamRefCnt*)this.memoryOwner_.ToPointer());
 				this.memoryOwner_ = IntPtr.Zero;
 			}
-			else if (memory_ != IntPtr.Zero)
-			{
-				if (this.ownsMemory_)
-				{
-					Marshal.FreeHGlobal(this.memory_);
-				}
-
+			else if (block_ != null)
+			{
+				this.block_.Release();
+			}
+
+			// The block and both pointers are cleared, so a second call does nothing.
+			this.block_ = null;
+			this.memory_ = IntPtr.Zero;
+			this.memoryOwner_ = IntPtr.Zero;
+		}
+
+		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
+		{
+			//
+			// マネージ、アンマネージ両者が破棄
+			//
+			if (disposing)
+			{
+				// base.Dispose runs even if releasing throws, so the stream is still closed.
+				try
+				{
+					OnDestruct();
+				}
+				finally
+				{
+					base.Dispose(true);
+				}
+			}
+
+			//
+			// アンマネージ側だけの場合
+			//
+			//	Finalizatorから呼ばれる。
+			//
+			else
+			{
+				// When finalizing, only native resources are released, the same way as an explicit
+				// Dispose.
+				try
+				{
+					OnFinalize();
+				}
+				finally
+				{
+					base.Dispose(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Memory without a native owner, counted by the streams that read it.
+		/// </summary>
+		private sealed class MemoryBlock
+		{
+			private readonly IntPtr memory_;
+			private readonly long length_;
+			private readonly bool allocated_;
+			private int refCount_;
+
+			// Nothing is counted or reported before the first Retain, so a stream whose
+			// construction fails leaves no memory pressure behind.
+			public MemoryBlock(IntPtr memory, long length, bool allocated)
+			{
+				this.memory_ = memory;
+				this.length_ = length;
+				this.allocated_ = allocated;
+			}
+
+			public void Retain()
+			{
 				// リソースを使用するが、GCは気付かないので、
 				// 他が排除されないことが有る。
 				// それで、それを教える。
+				if (System.Threading.Interlocked.Increment(ref this.refCount_) == 1 && this.length_ > 0)
+				{
+					System.GC.AddMemoryPressure(this.length_);
+				}
+			}
+
+			public void Release()
+			{
+				// Streams can be released on the finalizer thread, hence the interlocked count.
+				if (System.Threading.Interlocked.Decrement(ref this.refCount_) != 0)
+				{
+					return;
+				}
+
+				if (this.allocated_)
+				{
+					Marshal.FreeHGlobal(this.memory_);
+				}
 				if (this.length_ > 0)
 				{
 					System.GC.RemoveMemoryPressure(this.length_);
-				}
-			}
-
-			// Both pointers are cleared, so a second call does nothing.
-			this.memory_ = IntPtr.Zero;
-			this.memoryOwner_ = IntPtr.Zero;
-		}
-
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-		{
-			//
-			// マネージ、アンマネージ両者が破棄
-			//
-			if (disposing)
-			{
-				// base.Dispose runs even if releasing throws, so the stream is still closed.
-				try
-				{
-					OnDestruct();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-
-			//
-			// アンマネージ側だけの場合
-			//
-			//	Finalizatorから呼ばれる。
-			//
-			else
-			{
-				// When finalizing, only native resources are released, the same way as an explicit
-				// Dispose.
-				try
-				{
-					OnFinalize();
-				}
-				finally
-				{
-					base.Dispose(false);
 				}
 			}
 		}
